Several Wi-Fi replies do not match what happened on the device. When one network name is listed more than once, the network list keeps only the first entry, so a connected or saved network can appear as neither, with a lower signal than was measured. A scan request with no matching wireless interface reports success, and so does a disconnect or forget request for a name that is not found. The list should show each name once with its combined state and best signal, and those requests should fail with a message, so that the user interface can trust the answers.

The Wi-Fi handlers have one fault in common: the reply can say something that is not true of the device. It takes two forms. The network list throws away information about a name it has already collected, and three of the action requests do nothing and still answer as if they had worked. I treat both as one piece of work, because a client sees them on the same screen and has no other source to correct them from.

I start with the list. For each available network the handler checks whether wlanPoints already holds an entry with the same WIFIName, and if so it goes straight to the next network. The signal quality, the connected flag and the profile flag of the later entry are never looked at. Whatever came first wins, whether or not it was the useful one.

That matters because one name can legitimately turn up more than once. Windows can report a network that has a stored profile both as an entry tied to that profile and as an entry without one, and only the former carries the HasProfile flag, and Connected when the link is up. The code has no ground for assuming that the entry with the flags comes first. The list is probably also gathered over several passes, which gives a name further chances to repeat.

A concrete case: "Office" is listed first with quality 60 and neither flag, then again with quality 72, Connected and HasProfile. Under the present check the second entry is skipped, so the reply shows "Office" with IsConnecting false, HasProfile false and SignalStrength 60. With the merge, the first entry creates the point and the second updates it, so the reply shows IsConnecting true, HasProfile true and SignalStrength 72. If the two entries arrive the other way round, the result is the same, which is the property I want.

The merge rule is simple. The two flags are combined with a logical or, since one entry saying that the device is connected is enough, and an entry without the flag does not contradict it. For the signal I keep the highest value. The alternative is to let the latest entry overwrite, but that brings order dependence back: a weaker duplicate would pull down the number for a network that was just measured stronger.

I considered changing the key instead, so that entries with different flags stay separate. That would put the same name on the screen twice, and the other requests identify a network by its name alone, so the client could not say which of the two it meant. One row per name is the right shape, and only the content of the row is wrong.

IsPasswordRequired stays with the first entry. Two entries for the same network agree on it. They differ only when an open and a secured network happen to share a name, and in that case no single value is right for both. I would rather leave that behaviour as it is than guess at a policy, and a comment says so.

Now the actions. ScanWlanPoints looks up the interface and calls Scan through a null-conditional operator. If the interface GUID is empty or no interface matches it, the call is skipped and the reply is left as constructed, which is the success form. A client on a device whose wireless adapter is missing is told that the scan was accepted and then waits for results that cannot come. The lookup itself is sound, so I keep it and make its empty result lead to IsOK false with the text " Wlan Interface Error ".

DisConnectPoint and DeleteProfilePoint have the same gap one step later. Each finds an access point by the "Name" parameter and acts only when there is one; otherwise nothing is set. The forget request is the worse of the two. The access points are probably only the networks currently in range, so asking to forget a network that is out of reach leaves its stored profile in place while the user is told that it is gone.

Take a request to forget "Depot" when only "Office" is found. Today accessPoint is null, DeleteProfile is not called, and the reply has no error. Afterwards DeleteProfile is still not called, since there is nothing to call it on, but IsOK is false and Msg is " Point Error ". For "Office" itself the outcome does not change: the match is found and its profile is deleted. I chose that text because the connect request probably already answers an unknown name with it, so a client should need only one case for an unknown name.

One could argue that disconnecting from an unknown network is harmless and should count as success, because the device is not connected to it in any case. I do not take that view. The handler cannot tell a network that has gone away from a misspelled name, and in both cases it has done nothing. A failure reply states that plainly, and a client that does not care can ignore it. What the client does with a false IsOK here still has to be checked, because it is a visible difference.

The name lookup stands in three handlers in the same form: build a Wifi object, take the access points, pick the first whose Name matches. Since I am settling what a missing match means, I want the lookup in one place, and a small private FindAccessPoint does that. It returns null for no match and leaves the reply to the handler, because connect has its own steps around it. The request is now decoded before the Wifi object is built, which could only matter if both steps failed, and then only for the exception text. I do not share the interface lookup in the same way, because doing so would mean restructuring the list handler's nesting for little gain.

Nothing changes in the shape of the messages. No field is added to the reply models, the parameter name stays "Name", and the handlers keep their signatures. From the rest of the program I know that startup calls NngMgr.PMOnlineSetATM and that a module test calls NngMgr.GetPMLiveData; neither goes near these handlers. The summary at the top of the source gains a sentence on the new failures, and the comments that say no error is set are corrected.

Tests should pin down the merge first: two entries for one name, in both orders, must give a single point with both flags true and the higher quality, and a weaker duplicate must not lower the value. Then come the replies: a scan without a matching interface, and a disconnect and a forget with an unknown name, must each give IsOK false with their text, while a known name still reaches DisConnect or DeleteProfile. These handlers construct Wifi directly, so the checks probably need a device with a wireless adapter or a stand-in for that class.

@@ -7,7 +7,8 @@
  * exception inside the try still produces a reply. Failures are reported by setting IsOK to false,
  * in most handlers together with the exception text in Msg. Language settings are stored in both
  * the manufacturer product feature config and the user personalization config. The Wi-Fi handlers
- * build a new Wifi object on every call.
+ * build a new Wifi object on every call. A scan without a wireless interface, and a request that
+ * names an access point which is not found, are answered as failures.
  */
 using Microsoft.Win32;
 using ZALVOTRA.ConfigCenter;
@@ -256,21 +257,34 @@
                                         continue;
                                     }
 
-                                    // A name already collected, whether earlier in this list or in
-                                    // an earlier pass, is skipped. The first entry's signal
-                                    // quality and flags are the ones kept.
-                                    if (wlanPoints.Exists(o => o.WIFIName == wifiName))
+                                    // Both values are single-bit tests on the network's flags.
+                                    bool isConnecting = (network.flags & WlanAvailableNetworkFlags.Connected) == WlanAvailableNetworkFlags.Connected;
+                                    bool hasProfile = (network.flags & WlanAvailableNetworkFlags.HasProfile) == WlanAvailableNetworkFlags.HasProfile;
+
+                                    // Windows can list one name several times, for example once
+                                    // with its stored profile and once without. Later entries are
+                                    // merged into the collected point: a flag set on any entry
+                                    // counts, and the strongest signal is kept, so the result
+                                    // does not depend on the order of the entries.
+                                    // IsPasswordRequired stays as the first entry reported it.
+                                    NngWlanPoint? known = wlanPoints.Find(o => o.WIFIName == wifiName);
+                                    if (known != null)
                                     {
+                                        known.IsConnecting |= isConnecting;
+                                        known.HasProfile |= hasProfile;
+                                        if (network.wlanSignalQuality > known.SignalStrength)
+                                        {
+                                            known.SignalStrength = network.wlanSignalQuality;
+                                        }
                                         continue;
                                     }
+
                                     var wlanPoint = new NngWlanPoint();
                                     wlanPoint.WIFIName = wifiName;
                                     wlanPoint.SignalStrength = network.wlanSignalQuality;
-                                    // IsConnecting and HasProfile are single-bit tests on the
-                                    // network's flags. IsPasswordRequired mirrors the
-                                    // securityEnabled field.
-                                    wlanPoint.IsConnecting = (network.flags & WlanAvailableNetworkFlags.Connected) == WlanAvailableNetworkFlags.Connected;
-                                    wlanPoint.HasProfile = (network.flags & WlanAvailableNetworkFlags.HasProfile) == WlanAvailableNetworkFlags.HasProfile;
+                                    wlanPoint.IsConnecting = isConnecting;
+                                    wlanPoint.HasProfile = hasProfile;
+                                    // IsPasswordRequired mirrors the securityEnabled field.
                                     wlanPoint.IsPasswordRequired = network.securityEnabled;
                                     wlanPoints.Add(wlanPoint);
                                 }
@@ -312,12 +326,22 @@
             {
                 var wifi = new Wifi();
                 // Uses the same interface lookup as GetWlanPoints but only requests a scan; no
-                // networks are returned. If no interface matches, nothing is scanned and no error
-                // is set.
+                // networks are returned. If no interface matches, nothing can be scanned and the
+                // reply is a failure.
+                WlanInterface? wlanInterface = null;
                 if (!string.IsNullOrEmpty(wifi?.WlanInterfaceGuid))
                 {
-                    WlanInterface? wlanInterface = wifi?.WlanInterfaces?.FirstOrDefault(w => w.InterfaceGuid.ToString("B").ToUpper() == wifi.WlanInterfaceGuid!);
-                    wlanInterface?.Scan();
+                    wlanInterface = wifi?.WlanInterfaces?.FirstOrDefault(w => w.InterfaceGuid.ToString("B").ToUpper() == wifi.WlanInterfaceGuid!);
+                }
+
+                if (wlanInterface != null)
+                {
+                    wlanInterface.Scan();
+                }
+                else
+                {
+                    res.IsOK = false;
+                    res.Msg = " Wlan Interface Error ";
                 }
             }
             catch (Exception e)
@@ -334,6 +358,19 @@
         }
 
         /// <summary>
+        ///  按名称查找接入点
+        /// </summary>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private static AccessPoint? FindAccessPoint(NngSetUpParameters paras)
+        {
+            // Returns the first access point whose Name equals the "Name" parameter, or null when
+            // none matches. Each handler decides how to answer a missing match.
+            var wifi = new Wifi();
+            return wifi.GetAccessPoints().FirstOrDefault(o => o.Name == paras.Parameters["Name"]);
+        }
+
+        /// <summary>
         ///  断开连接
         /// </summary>
         /// <param name="msg"></param>
@@ -342,15 +379,19 @@
             NngReplyMsg res = new NngReplyMsg();
             try
             {
-                var wifi = new Wifi();
                 var paras = msg.GetNngModel<NngSetUpParameters>();
-                // The first access point whose Name equals the "Name" parameter is used. If none
-                // matches, nothing is disconnected and no error is set.
-                AccessPoint? accessPoint = wifi?.GetAccessPoints().FirstOrDefault(o => o.Name == paras.Parameters["Name"]);
-                if(accessPoint != null)
+                // If no access point has the requested name, nothing is disconnected and the reply
+                // is a failure.
+                AccessPoint? accessPoint = FindAccessPoint(paras);
+                if (accessPoint != null)
                 {
                     accessPoint.DisConnect();
                 }
+                else
+                {
+                    res.IsOK = false;
+                    res.Msg = " Point Error ";
+                }
 
 
             }
@@ -374,15 +415,19 @@
             NngReplyMsg res = new NngReplyMsg();
             try
             {
-                var wifi = new Wifi();
                 var paras = msg.GetNngModel<NngSetUpParameters>();
                 // Same name lookup as DisConnectPoint. The match's stored profile is deleted; if
-                // nothing matches, the reply carries no error.
-                AccessPoint? accessPoint = wifi?.GetAccessPoints().FirstOrDefault(o => o.Name == paras.Parameters["Name"]);
+                // nothing matches, no profile is deleted and the reply is a failure.
+                AccessPoint? accessPoint = FindAccessPoint(paras);
                 if (accessPoint != null)
                 {
                     accessPoint.DeleteProfile();
                 }
+                else
+                {
+                    res.IsOK = false;
+                    res.Msg = " Point Error ";
+                }
 
 
             }
@@ -406,9 +451,8 @@
             NngReplyMsg res = new NngReplyMsg();
             try
             {
-                var wifi = new Wifi();
                 var paras = msg.GetNngModel<NngSetUpParameters>();
-                AccessPoint? accessPoint = wifi?.GetAccessPoints().FirstOrDefault(o => o.Name == paras.Parameters["Name"]);
+                AccessPoint? accessPoint = FindAccessPoint(paras);
                 if (accessPoint != null)
                 {
                     // Domain, user name and password are filled in only when a non-empty
